Activities read from the Fitbit daily activity summary report the wrong day in startTime. The response gives an activity's start as a calendar date and a separate clock time. The clock time is bound directly to a DateTime, so it picks up the day on which the response is parsed. Anything that stores or sorts by startTime is wrong for every summary not fetched on the day itself. startTime should be the actual moment the activity began, on the day given by startDate, whatever order the two values arrive in. startDate, and activities missing either value, should behave as they do today.

Activity declares startDate and startTime as two plain DateTime auto-properties, side by side. That looks harmless, because each name matches a key in the JSON, but the two keys do not carry the same sort of value. In Fitbit's daily activity response startDate is a calendar date such as 2024-03-05, and startTime is only hours and minutes such as 18:40. A DateTime cannot hold a clock time without a day, so something has to supply one.

What supplies it is the parser. FitbitAPI deserializes this response with JsonConvert, and when Json.NET meets a string that is not in ISO date form it falls back on the ordinary .NET date parsing. That parsing takes a bare time and fills in the current day. The auto-property stores the result without question, so startTime carries the day of the parse, and nothing in the class ever relates it to startDate.

Take a response for 5 March 2024 that is parsed on 12 March 2024, with startDate 2024-03-05 and startTime 18:40. Under the present properties startDate reads 5 March at midnight, which is right, and startTime reads 12 March at 18:40, a week late. If the same response is parsed again on 13 March, the same activity has a different startTime. With the new properties startTime reads 5 March 2024 at 18:40 on both occasions, because the day no longer depends on when the parse happens.

The fault also appears with no long delay. An activity that starts at 23:50 on 5 March and is fetched at 00:10 on 6 March gets a startTime of 6 March at 23:50, which is still in the future at the moment of the fetch. It is only when the parse falls on the activity's own day that the present value is correct, and that is why the mistake is easy to miss when trying things out by hand.

The confusion is helped by the sleep classes, where a property of the same name does hold a full date and time. Sleep has dateOfSleep, startTime and endTime, and the sleep log sends the last two with their own dates. Those need no joining, and joining them to dateOfSleep would be harmful: a night's sleep commonly begins on the evening before the date it is filed under. I leave those properties alone and put a comment on startTime there, so that nobody later carries the activity rule across for the sake of symmetry.

I could leave the class as it is and have callers combine startDate with the time of day. That makes every reader of startTime responsible for knowing that half of its value is noise, which is exactly the trap here. The class is the one place that sees both keys of the same activity, so it is the right place for the rule. It is also safe for a caller that already does the combining, since the time of day that startTime returns is unchanged.

Changing startTime to a TimeSpan or a string would describe the JSON more literally, but it would alter a public property type that the code in FitbitAPI probably reads when it saves activities. Adding a second property for the joined moment would keep the type, yet leave the misleading one in place under the obvious name. Keeping DateTime and making its day correct lets existing code compile as it stands and get the value it presumably wanted all along.

The join cannot happen in a setter alone. A deserializer assigns properties as it meets the keys, and the order of keys in a JSON object is not something to rely on. If startTime were corrected on assignment, it would come out right only when startDate had already been set. So I store both values as given and work out the joined moment when startTime is read. Either order then gives the same answer, and a later change to startDate is picked up as well.

The stored values are nullable so that a value never supplied can be told apart from one that was. If startTime is absent, the property still returns the default DateTime, as an untouched auto-property does. Without that distinction an activity with only a date would begin to claim a midnight start. If startDate is absent there is no better day to use, so startTime comes back exactly as it was set, again matching what happens now.

When both are present I take the Date part of the given start date and add the TimeOfDay of the given start time. Using Date rather than the raw value matters if startDate ever arrives with a time in it, since the two times would otherwise be added together. Because a time of day is always shorter than a full day, the sum can never spill into the next date. An activity that runs past midnight is unaffected, because only its start is being described.

The Kind of a DateTime needs a moment's care too. Adding to the start date would carry over the Kind of startDate, whereas today startTime has the Kind it was given. For the values in this response both should be Unspecified, so there is probably no difference in practice, but I set the result to the Kind of the given start time to keep that aspect as it is. No time zone conversion takes place, and the clock reading stays exactly as sent.

One consequence is visible to code that builds an Activity by hand: if it sets startDate and then a startTime with another day in it, the day from startDate wins. That is the intended rule, and it has to be, because a parsed clock time arrives with a day that looks just as genuine as a deliberate one. Writing out an Activity that has both values set and reading it back gives the same moment, since joining an already joined value changes nothing. The new fields and the method are private, so Json.NET's default settings neither bind nor emit them.

The header comment describes the classes as a mirror of the JSON, so it should name this one exception. Rows that have already been saved are a separate matter: if the saving code stores startTime, older records probably keep a wrong day until their summary is fetched and saved again. That still has to be checked on the storage side, and I do not want to mix any repair of data into this correction.

A test should deserialize an activity with a startDate well in the past and a startTime of 18:40, and expect the past date at 18:40. It should do so with the keys in both orders, because that is what reading lazily protects. Two further cases should pin the absent values: only startDate gives a default startTime, and only startTime gives back the value as set. Using a fixed past date keeps the test from passing by accident on the day it runs. A sleep entry starting the evening before its dateOfSleep would confirm that its startTime remains untouched.

@@ -4,6 +4,9 @@
  * deserializes responses into these shapes. Property names keep the lowercase and snake_case
  * spelling of the JSON keys, so renaming one changes which key a name-matching serializer binds
  * to. Only the activity response sets defaults; the others start with null references.
+ *
+ * One value is not handed on exactly as it was set: the start of an activity arrives as a date and
+ * a separate clock time, and Activity.startTime joins the two into the moment the activity began.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
             {
                 public int efficiency { get; set; }
                 public DateTime dateOfSleep { get; set; }
+                /// <summary>
+                /// Sent with its own date, unlike the startTime of an activity. It must not be moved
+                /// to dateOfSleep, because a night often begins on the evening before that date.
+                /// </summary>
                 public DateTime startTime { get; set; }
                 public DateTime endTime { get; set; }
                 public int timeInBed { get; set; }
@@ -96,8 +103,24 @@
             public List<Activity> activities { get; set; }
             public Summary summary { get; set; }
 
+            /// <summary>
+            /// One logged activity. Its start is sent under two keys, a calendar date in startDate
+            /// and a clock time in startTime. Parsing a clock time into a DateTime fills in the day
+            /// of the parse, so the day is taken from startDate instead.
+            /// </summary>
             public class Activity
             {
+                /// <summary>
+                /// The start date as it was set, or null while none has been set.
+                /// </summary>
+                private DateTime? givenStartDate;
+
+                /// <summary>
+                /// The start time as it was set, or null while none has been set. Its day is only
+                /// meaningful when there is no start date to go by.
+                /// </summary>
+                private DateTime? givenStartTime;
+
                 public int activityId { get; set; }
                 public int activityParentId { get; set; }
                 public string activityParentName { get; set; }
@@ -106,9 +129,44 @@
                 public int duration { get; set; }
                 public string logId { get; set; }
                 public string name { get; set; }
-                public DateTime startDate { get; set; }
-                public DateTime startTime { get; set; }
+                public DateTime startDate
+                {
+                    get { return givenStartDate.GetValueOrDefault(); }
+                    set { givenStartDate = value; }
+                }
+
+                /// <summary>
+                /// The moment the activity began: the day of startDate at the time of day that was
+                /// set here. Any day in the value that was set is ignored once startDate is known.
+                /// </summary>
+                public DateTime startTime
+                {
+                    get { return ResolveStartTime(); }
+                    set { givenStartTime = value; }
+                }
+
                 public int steps { get; set; }
+
+                /// <summary>
+                /// Joins the two halves of the start. This runs on reading rather than on setting,
+                /// because a deserializer may assign the date and the time in either order.
+                /// </summary>
+                private DateTime ResolveStartTime()
+                {
+                    if (!givenStartTime.HasValue)
+                    {
+                        // No time was sent; do not pass the bare date off as a midnight start.
+                        return default(DateTime);
+                    }
+
+                    if (!givenStartDate.HasValue)
+                    {
+                        return givenStartTime.Value;
+                    }
+
+                    DateTime moment = givenStartDate.Value.Date.Add(givenStartTime.Value.TimeOfDay);
+                    return DateTime.SpecifyKind(moment, givenStartTime.Value.Kind);
+                }
             }
 
             public class Summary
